The filters given to Query, SqlUpdate and SqlDelete (and their async versions) can only express "column equals value" or "column IS NULL". A caller cannot say "Status is 1 or 2" or "Id is one of these ids". Passing an array as a filter value today produces a parameter whose value is the array, and the statement fails when it runs.

Filter values that are collections should match any of their items. Null items should also match NULL rows. An empty collection should match nothing, so an update or delete never widens to the whole table. Strings and byte arrays keep their current single-value meaning.

Every WHERE clause in this class except SqlDeleteMany's comes from `GenerateFilter(StringBuilder where, object dynamicParameters)`. It turns the caller's object or dictionary into key/value pairs, adds one `SqlParameter` per key, and joins one condition per key with " AND ". A condition is "key = @key", or "key IS NULL" when the value is null. Query, QueryAsync, SqlDelete, SqlDeleteAsync, SqlUpdate and SqlUpdateAsync all go through it with a builder. The UDF and USP members call the one-argument overload, which passes a null builder and only wants the parameters.

That leaves no way to express membership. A caller who wants rows with Status 1 or 2 has to run two queries, or drop to raw SQL outside this helper. The obvious attempt, `new { Status = new[] { 1, 2 } }`, goes wrong in two ways. It builds "Status = @Status", and it adds `new SqlParameter("Status", int[])`. SqlClient has no mapping for an int array, so the statement throws when it executes. The helper accepts the shape and then fails late.

I want the WHERE path to treat a collection value as an IN list. `SqlParameter` cannot carry a list without a table type and matching server objects, which this class knows nothing about. So the only self-contained form is one parameter per item: "Status IN (@Status_in0,@Status_in1)".

The names need care. SqlUpdate already combines filter parameters, named by key, with set parameters named by key plus "_set". Parameters named by key plus "_in" and the item's position cannot collide with either when the same column is both filtered and set. A caller could still pick a key literally named "Status_in0" alongside a collection under "Status". I accept that, just as the "_set" scheme accepts the same kind of clash today.

Deciding what counts as a collection matters. `string` is `IEnumerable` of char, and `byte[]` is enumerable too, but both are ordinary column values (text and varbinary). They must keep the plain "= @key" comparison, or every string filter would become a list of single characters. Any other `IEnumerable` becomes a list. A small predicate holds that rule so it lives in one place. It needs `System.Collections` for the non-generic `IEnumerable`, because callers may pass arrays, `List<T>` or `HashSet<T>` of any element type.

Nulls inside the collection need their own rule. "x IN (NULL)" never matches in SQL, just as "x = NULL" never does. The existing scalar path already works around that with "IS NULL". For a collection I leave null items out of the parameter list and add "key IS NULL" next to the IN list, joined with OR and wrapped in parentheses so the outer " AND " keeps its precedence. If the collection holds only nulls, the condition is just "key IS NULL".

An empty collection is the case I care about most. "Status IN ()" is a syntax error. Dropping the condition would be far worse: SqlDelete with an empty id list would delete every row. An empty list logically matches nothing, so I emit the always-false "1 = 0". Then Query returns nothing, SqlUpdate changes nothing and SqlDelete deletes nothing. This does not change what a null `dynamicParameters` does. That still produces no WHERE at all, as the SqlDelete comment says.

Scalar values must come out exactly as they do now: the same condition text, the same parameter name, and the same unused DBNull parameter for a null value. Callers and their parameter arrays should not see a difference. To get that, I move the per-key work into a helper that receives the key, the value and the shared parameter list, and returns the condition text. For a scalar it adds the same `new SqlParameter(key, value ?? DBNull.Value)` as before and returns the same format string. Parameters are still added in key order, so for filters without collections the arrays are identical in content and order.

I keep one existing quirk untouched. A non-null but empty dictionary still appends " WHERE " with nothing after it, because the code still appends " WHERE " plus an empty join. Changing that is a separate matter from list support.

The null-builder path deserves thought. UdfQuery, UspQuery and their variants turn the parameters into an argument list through `GetStringParameterKeys`, and a function argument takes one value. Expanding a collection there would silently change the number of arguments. So when no builder is given, GenerateFilter still produces exactly one parameter per key, with the value passed as is. Nothing improves or regresses there, and the UDF and UspQuery comments should say so, because they describe that path. I also considered adding collection support to `GenerateSet` and `GenerateInsertSet`. A column cannot be assigned a list, so those stay as they are.

I also looked at reworking SqlDeleteMany to use the new IN form instead of the LIKE-over-a-joined-string trick. That would change which rows match: it would convert the string ids to the ID column's type, so "007" would start matching 7 and non-numeric strings would throw. It stays as it is.

Two examples. Query with `new { Status = new[] { 1, 2 }, Deleted = (object)null }` today produces " WHERE Status = @Status AND Deleted IS NULL" with parameters Status=int[] and Deleted=DBNull, and fails when executed. Afterwards it produces " WHERE Status IN (@Status_in0,@Status_in1) AND Deleted IS NULL" with parameters Status_in0=1, Status_in1=2 and Deleted=DBNull.

SqlUpdate with values `new { Status = 2 }` and filter `new { Status = new object[] { 1, null } }` becomes "UPDATE table  SET Status = @Status_set  WHERE (Status IN (@Status_in0) OR Status IS NULL)". Its parameters are Status_in0=1 and Status_set=2. With `new { Id = new int[0] }`, SqlDelete becomes "DELETE FROM table  WHERE Id = 1 = 0"? No: "DELETE FROM table  WHERE 1 = 0", with no parameters, and removes nothing.

Apart from GenerateFilter and the new helpers, the remaining work is comments. The header says the WHERE text can now hold IN lists. The SqlUpdate example shows the "_in" names beside "_set". The SqlDelete note explains the empty-collection guard. The Query and QueryAsync comments state the membership behaviour. The UDF and USP comments state that collections are not expanded without a builder.

Tests should pin down several things. A scalar-only filter produces exactly the old WHERE text and parameter array. A string value and a `byte[]` value are not expanded. A list yields one parameter per non-null item, with positions counted only over non-null items. Mixed null items add the parenthesised IS NULL alternative, and an all-null list yields just IS NULL. An empty list yields "1 = 0" with no parameters. The UDF and USP paths still get one parameter per key when a value is a collection.

@@ -5,13 +5,16 @@
  * commands. Callers pass parameter values as an object, which is either a Dictionary<string,
  * object> or an object handed to ConvertToDictionary. The private GenerateFilter, GenerateSet and
  * GenerateInsertSet turn those values into SqlParameter arrays and, when given StringBuilders,
- * into matching WHERE, SET or column and value text. Each public method formats the SQL and passes
+ * into matching WHERE, SET or column and value text. In WHERE text a value that is a collection,
+ * other than a string or byte array, matches any of its items through an IN list, and an empty
+ * collection matches no row. Each public method formats the SQL and passes
  * it with the parameters to ExecuteStoreCommand or ExecuteStoreQuery. Each sync member and its
  * async twin build the SQL the same way and differ only in the final call.
  */
 namespace Valvidor.Helper.Extension
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Entity;
@@ -69,7 +72,9 @@
             // Filter parameters are named by key and set parameters by key plus "_set", so one
             // column can appear in both without a name clash. Setting Status to 2 where Status is
             // 1 yields "UPDATE table  SET Status = @Status_set  WHERE Status = @Status" with the
-            // parameters Status=1 and Status_set=2.
+            // parameters Status=1 and Status_set=2. A collection in the filter is named by key,
+            // "_in" and position instead, so Status in { 0, 1 } yields "WHERE Status IN
+            // (@Status_in0,@Status_in1)", which cannot clash with "_set" either.
             var sqlParameters = GenerateFilter(sqlFilter, dynamicParameters);
             var updateParameters = GenerateSet(updateSet, dynamicValues);
 
@@ -109,7 +114,8 @@
         {
             StringBuilder sqlFilter = new StringBuilder();
             // A null dynamicParameters leaves sqlFilter empty, so the DELETE has no WHERE clause
-            // and removes every row of the table.
+            // and removes every row of the table. An empty collection as a filter value does not
+            // widen the delete: its condition is "1 = 0", so no row is removed.
             var sqlParameters = GenerateFilter(sqlFilter, dynamicParameters);
             string objectName = AttributeHelper.GetTableAttribute<T>();
 
@@ -167,7 +173,8 @@
             string objectName = AttributeHelper.GetTableAttribute<T>();
 
             // ToList reads every row before returning, so the result stays usable after the reader
-            // closes. A null filter selects the whole table.
+            // closes. A null filter selects the whole table. A collection value selects rows
+            // matching any of its items, so Id = new[] { 3, 17 } selects the rows with Id 3 or 17.
             return context.ExecuteStoreQuery<T>(string.Format("SELECT * FROM {0} {1}", objectName, sqlFilter), sqlParameters).ToList<T>();
         }
 
@@ -179,7 +186,7 @@
             string objectName = AttributeHelper.GetTableAttribute<T>();
 
             // The ObjectResult is returned unread. It is a forward-only result that can be
-            // enumerated only once.
+            // enumerated only once. Collection values in the filter become IN lists as in Query.
             return await context.ExecuteStoreQueryAsync<T>(string.Format("SELECT * FROM {0} {1}", objectName, sqlFilter), sqlParameters);
         }
 
@@ -192,7 +199,9 @@
         {
             // The single-argument GenerateFilter passes no builder, so only parameters are
             // produced. GetStringParameterKeys supplies the argument text placed between the
-            // parentheses of the function call.
+            // parentheses of the function call. Without a builder a collection value is not
+            // expanded into an IN list, since an argument takes one value, so each key still
+            // yields exactly one parameter.
             var sqlParameters = GenerateFilter(dynamicParameters);
             string parameters = sqlParameters.GetStringParameterKeys();
             return context.ExecuteStoreQuery<T>(string.Format("SELECT * FROM {0}({1})", storedFunction, parameters), sqlParameters).ToList<T>();
@@ -231,7 +240,8 @@
             object dynamicParameters = null)
         {
             // A SqlParameter[] is passed through unchanged, which lets callers set direction, type
-            // or size themselves. Any other object, or null, goes through GenerateFilter.
+            // or size themselves. Any other object, or null, goes through GenerateFilter without a
+            // builder, so collection values are not expanded and each key gives one parameter.
             var isSqlParameterType = dynamicParameters != null && dynamicParameters.GetType().IsArray && typeof(SqlParameter).IsAssignableFrom(dynamicParameters.GetType().GetElementType());
             SqlParameter[] sqlParameters = isSqlParameterType ?
                 (SqlParameter[])dynamicParameters :
@@ -463,19 +473,76 @@
             List<SqlParameter> sqlParameters = new List<SqlParameter>();
             if (evaluatedparameters != null)
             {
+                // Without a builder there is no WHERE text, and the parameters are used as an
+                // argument list, so every key gives exactly one parameter with its value as is.
                 // Null values become DBNull.Value, because a SqlParameter with a null value is
                 // treated as not supplied.
-                evaluatedparameters.ForEach(x => sqlParameters.Add(new SqlParameter(x.Key, x.Value ?? DBNull.Value)));
-                // A null value is written as "IS NULL" instead of "= @key", since "= NULL" never
-                // matches in SQL. Its DBNull parameter is still added but is unused in the text.
+                if (where == null)
+                {
+                    evaluatedparameters.ForEach(x => sqlParameters.Add(new SqlParameter(x.Key, x.Value ?? DBNull.Value)));
+                    return sqlParameters.ToArray();
+                }
+
+                // Each key gives one condition, built in key order together with its parameters.
                 // Name="a" and Deleted=null give " WHERE Name = @Name AND Deleted IS NULL".
-                if (where != null)
+                List<string> conditions = new List<string>();
+                foreach (var x in evaluatedparameters)
                 {
-                    where.Append(" WHERE " + string.Join(" AND ", evaluatedparameters.Select(x => string.Format(x.Value == null ? "{0} IS NULL" : "{0} = @{0}", x.Key)).ToArray()));
+                    conditions.Add(GenerateCondition(x.Key, x.Value, sqlParameters));
                 }
+
+                where.Append(" WHERE " + string.Join(" AND ", conditions.ToArray()));
             }
 
             return sqlParameters.ToArray();
+        }
+
+        static string GenerateCondition(string key, object value, List<SqlParameter> sqlParameters)
+        {
+            // A single value is compared with "= @key". A null value is written as "IS NULL"
+            // instead, since "= NULL" never matches in SQL. Its DBNull parameter is still added
+            // but is unused in the text.
+            if (!IsValueList(value))
+            {
+                sqlParameters.Add(new SqlParameter(key, value ?? DBNull.Value));
+                return string.Format(value == null ? "{0} IS NULL" : "{0} = @{0}", key);
+            }
+
+            // A collection becomes an IN list with one parameter per non-null item, named by the
+            // key, "_in" and the item's position among the non-null items, so Status = new[] { 1,
+            // 2 } gives "Status IN (@Status_in0,@Status_in1)".
+            List<string> names = new List<string>();
+            bool hasNull = false;
+            foreach (var item in (IEnumerable)value)
+            {
+                if (item == null)
+                {
+                    hasNull = true;
+                    continue;
+                }
+
+                string name = string.Format("{0}_in{1}", key, names.Count);
+                sqlParameters.Add(new SqlParameter(name, item));
+                names.Add("@" + name);
+            }
+
+            // IN never matches NULL, so null items are tested with IS NULL beside the list. An
+            // empty collection matches no row, so it gives an always false condition rather than
+            // an invalid "IN ()" or no condition at all.
+            if (names.Count == 0)
+            {
+                return hasNull ? string.Format("{0} IS NULL", key) : "1 = 0";
+            }
+
+            string inList = string.Format("{0} IN ({1})", key, string.Join(",", names.ToArray()));
+            return hasNull ? string.Format("({0} OR {1} IS NULL)", inList, key) : inList;
+        }
+
+        static bool IsValueList(object value)
+        {
+            // Strings and byte arrays are enumerable but are single text and binary column
+            // values, so they keep the plain "= @key" comparison.
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
         }
 
         static SqlParameter[] GenerateSet(StringBuilder set, object dynamicValues)
